Opening a note always checks it out on the server, even when the user only wants to read it. This can leave a checkout lock that nobody asked for. Please add a way to open notes for reading without any checkout. Existing callers must keep today's behaviour.

Today `_Run` calls `CheckOut` for every note before the base download starts. It writes the returned id into `Note.CheckoutUserId`, clears `BinaryFilePath` and raises `UpdateNote`. `_RunAfter` then picks the `ViewNoteArgs` form by comparing that id with `Global.Global.LoginUserId`. The only constructor takes just the tree list, so every caller gets a checkout. There is no way to look at a note without taking it.

I want a second constructor that takes a `readOnly` flag. The existing one-argument constructor chains to it with `false`, so the list control's `new OpenWorker(m_lvwList)` behaves exactly as now. I keep the flag in the worker rather than adding a field to `NewNoteEventArgs`, because the choice belongs to the action that opens the notes, not to a single note.

With the flag set, `_Run` still clears `BinaryFilePath` for each note, but it skips `CheckOut`. It also does not raise `UpdateNote`, because no checkout state changes. `_RunAfter` must not rely on `CheckoutUserId` in that case. That field still holds whatever the note carried when it was loaded, and it may well equal the logged-in user. So the condition becomes `!m_readOnly && CheckoutUserId == LoginUserId`. A read-only open then always goes to the six-value `ViewNoteArgs` with `true`, the form already used for notes whose checkout is not the user's own. I am inferring that this form is probably the non-editable view, and that still has to be checked against the editor. `Download` and `CancelDownload` are untouched. In read-only mode `m_itemDB` is assigned only by `Download`, so `CancelDownload` still has an instance to cancel. The file header comment describes `_Run` as always checking out, so it needs correcting as well.

Take user A opening a free note. Under the present lines, `CheckOut` runs and returns A's id. `UpdateNote` fires and the editor gets the five-value args. With the new lines and `readOnly` false, the same happens. With `readOnly` true, no `CheckOut` call reaches the server and no `UpdateNote` is raised. The editor gets the args with `true`, even if the note's stored `CheckoutUserId` already equals A's id. A test should pin down both paths: the number of `CheckOut` calls (one per note versus zero) and which `ViewNoteArgs` form is produced.

@@ -1,8 +1,9 @@
 /*
- * Opens general notes in the note editor. _Run first checks out every note on the server, records
- * the returned user id on the note and raises UpdateNote, then lets the base download worker fetch
- * the files through Download. _RunAfter asks the editor module to show each note, choosing the
- * ViewNote form by whether the checkout belongs to the logged-in user. m_itemDB is reassigned by
+ * Opens general notes in the note editor. Unless the worker is created read-only, _Run first checks
+ * out every note on the server, records the returned user id on the note and raises UpdateNote, then
+ * lets the base download worker fetch the files through Download. _RunAfter asks the editor module to
+ * show each note, choosing the ViewNote form by whether the checkout belongs to the logged-in user; a
+ * read-only worker always uses the form for a checkout held by another user. m_itemDB is reassigned by
  * both CheckOut and Download, and CancelDownload uses whichever instance was assigned last.
  */
 using System;
@@ -32,19 +33,36 @@
     public class OpenWorker : PELDEBEX.Library.BaseWorker.DownloadWorker<NewNoteEventArgs>
     {
         private INoteDB m_itemDB;
+        private bool m_readOnly;
 
         public OpenWorker(ctrlBaseTreeList<NewNoteEventArgs> treeList)
+            : this(treeList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the worker. When readOnly is set, notes are opened without being checked out.
+        /// </summary>
+        public OpenWorker(ctrlBaseTreeList<NewNoteEventArgs> treeList, bool readOnly)
         {
             m_treeList = treeList;
             m_itemType = ItemType.GeneralNote;
+            m_readOnly = readOnly;
         }
 
         protected override IList<NewNoteEventArgs> _Run(IList<NewNoteEventArgs> downloadArgs)
         {
-            // Every note is checked out before the base _Run starts any download. BinaryFilePath
-            // is set to null before the event, so listeners receive the args without a file path.
+            // Unless the worker is read-only, every note is checked out before the base _Run starts
+            // any download. BinaryFilePath is set to null before the event, so listeners receive the
+            // args without a file path.
             foreach (NewNoteEventArgs param in downloadArgs)
             {
+                if (m_readOnly)
+                {
+                    // No checkout is taken, so there is no checkout change to announce.
+                    param.BinaryFilePath = null;
+                    continue;
+                }
                 Guid checkOutUserId = this.CheckOut(param.Note.Id);
                 param.Note.CheckoutUserId = checkOutUserId;
                 param.BinaryFilePath = null;
@@ -97,10 +115,10 @@
         {
             foreach (NewNoteEventArgs eventArgs in param)
             {
-                // If the checkout user id equals the logged-in user, the editor gets ViewNote args
-                // built from five values. For any other id, the args also carry a true value
-                // before the subject.
-                if (eventArgs.Note.CheckoutUserId == Global.Global.LoginUserId)
+                // If the worker is not read-only and the checkout user id equals the logged-in user,
+                // the editor gets ViewNote args built from five values. Otherwise the args also carry
+                // a true value before the subject.
+                if (!m_readOnly && eventArgs.Note.CheckoutUserId == Global.Global.LoginUserId)
                 {
                     Actions.PerformAction("Note.Editor.Modules.NoteEditor", "Note.Editor.SupportedKeys.ViewNote",
                         this, new ViewNoteArgs(eventArgs.Note.Id, eventArgs.Note.CommentId, eventArgs.BinaryFilePath, eventArgs.Note.CreatedOn, eventArgs.Note.Subject));
